Running the same ExpandLabelBoundaries instance twice without assigning outputLabelImage makes the second run write into the image returned by the first, so a result the caller kept is silently replaced. Each run should deliver its own result unless the caller has assigned an output image, which must still be reused on every run. This means outputLabelImage returns a different image after each unassigned run.

A failed run is also inconsistent: the property reads null while the image allocated for that run stays bound. After a failure, both should return to the output held before the run, and the original exception must still reach the caller.

Execute decides whether it needs an output by looking only at m_outputLabelImage. When that field is null it allocates a 1x1 UINT8 placeholder and registers it through the public setter, which stores it in the same field. From then on nothing distinguishes an image the caller assigned from one that Execute made for itself. The comment says a caller's label output is reused, but the condition really says that any non-null output is reused, including the leftover of an earlier run.

The trouble shows with two runs on one instance and no assigned output. Before the first run the field is null, so a placeholder, call it A, is allocated and bound, and the caller reads A from outputLabelImage. The caller then assigns another input and runs again. The field now holds A, the null test is false, no allocation happens, and the engine runs with A still bound. The property returns A again, so both of the caller's references are the same object and the first result is gone, with no exception to hint at it.

Under the new lines the first run goes the same way, except that the field m_outputAllocatedByExecute becomes true together with the binding of A. On the second run _allocatedOutputLabelImage evaluates to true because that field is set, so a second placeholder B is allocated and bound before the engine starts. The property returns B, while the reference the caller kept to A is no longer the bound output. That is what someone looping over several label images expects.

The second weakness sits in the catch block. When the placeholder was made by the failing run, only m_outputLabelImage is set to null, as the comment there admits. The SetImage call that bound the placeholder is never countered, so the property says there is no output while the engine side still has one. The setter treats null as an unbinding and calls SetImage with null, so the means of putting this right already exists and is simply not used on the failure path.

Both faults share one cause: the class does not record where the bound output came from, and it does not keep the cached reference and the binding together. That is why I treat them as one change. Fixing only the reuse would make the failure path worse, because a second run that fails would then reset the property to null and lose the reference to a perfectly good first result.

The simplest alternative is to clear the output after a successful run. That does not work, because callers read outputLabelImage after Execute returns; the processing helper for this algorithm does exactly that, and then assigns null itself. Another is to clear the output whenever inputLabelImage is assigned. That ties the result to the wrong event: changing only neighborhood between runs would still overwrite the earlier image, and a caller's own output would be dropped for no good reason.

So I keep one boolean beside the cached reference. It has to be a field and not a local, since the question at the start of a run is what an earlier run did. Any assignment through the public property sets it to false, and only Execute sets it to true. Assigning null also leaves it false, which is harmless, because a null output leads to an allocation anyway.

To keep the reference, the flag and the binding from drifting apart, I move the body of the setter into a private BindOutputLabelImage that takes the image and its origin. It keeps the order the setter has today: SetImage first, then the fields, so a rejected image leaves the recorded state as it was. The setter passes false and Execute passes true. Execute can no longer go through the public setter, since that would mark its own placeholder as the caller's.

One case deserves a deliberate choice: a caller reads the result of a run and assigns that same image back to outputLabelImage. I treat this as a request to reuse it, because the setter records false whatever the image is. The next run then writes into it. This gives anyone who wants in-place updates an explicit way to ask for them, without a new setting.

For failures, Execute remembers the previous reference and the previous flag before it binds anything. If the engine run throws and a placeholder had been bound, RestoreOutputLabelImage binds the earlier output again. On a first run that means binding null, so the property reads null as it does today and the placeholder is released from the binding as well. On a later run it means A comes back, still marked as allocated by Execute, so a retry allocates afresh and does not write into A.

Rebinding can itself throw, and that must not hide the reason the run failed. The restore method therefore catches its own failure and just records the earlier reference and flag, after which the bare throw in Execute passes on the original exception. The binding could then be out of step, but not for the next run: restoring happens only when the earlier output was null or allocated by Execute, and both cases make the next run bind a new placeholder before the engine starts.

When the caller has assigned an image, nothing changes. The flag is false and the reference is not null, so no allocation takes place, and a failure leaves the property and the binding alone. I do not promise anything about the pixels of such an image after a failed run, since the engine may already have written some of them, which is why the documentation speaks of the reference only. The processing helper creates a new instance per call, so it gets the same behaviour as before on success.

I do not dispose of an earlier result when a new placeholder replaces it. The caller may well hold that image, and keeping it usable is the whole point. The cost is one more image per run for code that loops on a single instance and used to get the same object back. Such code can assign an output once to keep a single image, and the class and property documentation should say so.

A test should run one instance twice with different inputs and no assigned output, then check that the two returned references differ and that the first still has its original content. A second should assign an image, run twice, and check that the property returns that image both times. A third should make a run fail after a successful one and check that the property returns the earlier result and that the engine's own exception arrives. A failed first run should leave the property null, and a later valid run on that instance should succeed.

@@ -42,6 +42,11 @@
      * - The computation is multithreaded.
      * - The level of details of the messages returned by the method \ref verbose depends on the parameter value.
      * - This algorithm is <B>not</B> included in any chain.
+     *
+     * <b> Output image over several runs: </b>
+     * - An image assigned to outputLabelImage is reused by every run, until another value is assigned.
+     * - Without an assigned image, each run allocates its own result and leaves the earlier results alone.
+     * - A run that fails leaves outputLabelImage on the image it referred to before that run.
     **/
     public sealed class ExpandLabelBoundaries : Data.GenericAlgorithm {
         //--------------------------------------------------------------------------
@@ -54,6 +59,11 @@
         /// The cached label output, bound as "outputLabelImage".
         /// </summary>
         private IOLink.ImageView m_outputLabelImage;
+        /// <summary>
+        /// True when the cached label output was allocated by Execute,
+        /// false when it was assigned by the caller or when there is none.
+        /// </summary>
+        private bool m_outputAllocatedByExecute = false;
 
         /// <summary>
         /// 6, 18 and 26 connectivity map to 0, 1 and 2 when sent.
@@ -116,6 +126,10 @@
 
         /**
          * <b>Resulting image.</b>
+         *
+         * An assigned image is reused by every following run. When none is assigned, each
+         * run provides a new image, so a result read after one run is not overwritten by
+         * the next one. Assigning a result back to this property requests its reuse.
         **/
         public IOLink.ImageView outputLabelImage
         {
@@ -124,13 +138,8 @@
                 return m_outputLabelImage;
             }
             set {
-                // Null unbinds.
-                if (value != null)
-                    SetImage("outputLabelImage", value);
-                else
-                    SetImage("outputLabelImage", null);
-                // Cached after success.
-                m_outputLabelImage = value;
+                // Whatever is assigned here belongs to the caller.
+                BindOutputLabelImage(value, false);
             }
         }
 
@@ -142,28 +151,73 @@
 
         //--------------------------------------------------------------------------
         //
+        // Private methods
+        //
+        //--------------------------------------------------------------------------
+        /**
+         * <summary>Binds an output image and records where it comes from.</summary>
+         * <param name="image">The image to bind, or null to unbind the current one.</param>
+         * <param name="allocatedByExecute">True only for an image allocated by Execute.</param>
+        **/
+        private void BindOutputLabelImage(IOLink.ImageView image, bool allocatedByExecute) {
+            // Null unbinds.
+            if (image != null)
+                SetImage("outputLabelImage", image);
+            else
+                SetImage("outputLabelImage", null);
+            // Recorded after success.
+            m_outputLabelImage = image;
+            m_outputAllocatedByExecute = allocatedByExecute;
+        }
+
+        /**
+         * <summary>Goes back to the output held before a failed run. Never throws.</summary>
+         * <param name="image">The output held before the run, possibly null.</param>
+         * <param name="allocatedByExecute">True if that output was allocated by Execute.</param>
+        **/
+        private void RestoreOutputLabelImage(IOLink.ImageView image, bool allocatedByExecute) {
+            try {
+                BindOutputLabelImage(image, allocatedByExecute);
+            } catch {
+                // The failure of the run is the one to report. The next run
+                // binds a new placeholder, so recording the state is enough.
+                m_outputLabelImage = image;
+                m_outputAllocatedByExecute = allocatedByExecute;
+            }
+        }
+
+        //--------------------------------------------------------------------------
+        //
         // Public methods
         //
         //--------------------------------------------------------------------------
+        /**
+         * <summary>Runs the algorithm, into a new image unless the caller assigned one.</summary>
+        **/
         public override void Execute() {
-            // Placeholder ownership flag.
-            bool _allocatedOutputLabelImage = false;
-            // A caller's label output is reused.
-            if (m_outputLabelImage == null) {
-                // The 1x1 UINT8 placeholder is registered through the setter.
-                outputLabelImage = IOLink.ImageViewFactory.Allocate(
-                    new IOLink.VectorXu64(new ulong[] { 1, 1 }),
-                    (IOLink.DataType)IOLink.DataTypeId.UINT8);
-                // Set after registration.
-                _allocatedOutputLabelImage = true;
+            // The output to go back to if the run fails.
+            IOLink.ImageView _previousOutputLabelImage = m_outputLabelImage;
+            bool _previousAllocatedByExecute = m_outputAllocatedByExecute;
+            // A caller's label output is reused, the result of an earlier run is not.
+            bool _allocatedOutputLabelImage =
+                _previousOutputLabelImage == null || _previousAllocatedByExecute;
+            if (_allocatedOutputLabelImage) {
+                // The 1x1 UINT8 placeholder is recorded as allocated here.
+                BindOutputLabelImage(
+                    IOLink.ImageViewFactory.Allocate(
+                        new IOLink.VectorXu64(new ulong[] { 1, 1 }),
+                        (IOLink.DataType)IOLink.DataTypeId.UINT8),
+                    true);
             }
             try {
                 // Engine run.
                 base.Execute();
             } catch {
                 if (_allocatedOutputLabelImage) {
-                    // Cache reset only.
-                    m_outputLabelImage = null;
+                    // The cache and the binding both leave the placeholder.
+                    RestoreOutputLabelImage(
+                        _previousOutputLabelImage,
+                        _previousAllocatedByExecute);
                 }
                 // Rethrow.
                 throw;
